When a related table is picked in the relation dialog, both column lists jump straight to that table's first column. Pressing the button without touching them passes the "please choose" checks and inserts a relation on columns nobody picked.

After a table is chosen, both lists should start on the "请选择" entry, so that an untouched list is refused with the existing messages. To save a step, the linking column should be preselected when the related table has a column with the same name as the selected main-table column, ignoring case. The return column is always left for the user to choose.

The dialog builds its tag from four selected values, and the button handler is meant to refuse when either column of the related table has not been chosen. It does that by comparing the values of DropDownList3 and DropDownList4 with "0". That test is only as good as the lists feeding it, so the first question is when those lists actually contain an entry with the value "0".

In the present handler for DropDownList2, the "请选择" entry is added only in the else branch, when the table value itself is "0". When a real table is chosen, both lists are cleared and then filled with nothing but column names. A drop-down with no explicit selection falls back to its first item, so both lists land on the first column and neither can report "0". The two checks therefore only catch the user who picked no table, and miss the likelier slip of picking a table and forgetting the columns.

Take a related table Users with the columns Id, UserId and Name, and UserId selected in DropDownList1. Under the present lines, choosing Users leaves DropDownList3 on Id and DropDownList4 on Id. Pressing the button compares "Id" with "0" twice, both checks pass, and the tag links on Id and returns Id. Nothing tells the user that two of the four values were never chosen.

The remedy is to put the placeholder at the top of both lists in every case, not only when no table is selected. I do this in a small ResetFieldList helper that clears a list and adds the "请选择" entry, called for both lists before the table value is looked at. The else branch then has nothing left to do: with no table chosen, the lists hold the single placeholder, exactly as they do now. The "0" value is now shared by the button checks, the table test and the helper, so I give it one name, NoSelection, instead of repeating the literal.

A placeholder alone costs the user one more selection every time, and for the linking column there is often a good guess. If the related table has a column with the same name as the one selected in DropDownList1, that is probably the join. SelectMatchingField looks for it and selects it. With Users and UserId again, DropDownList3 now holds the placeholder, Id, UserId and Name, and index 2 is selected. DropDownList4 stays on the placeholder, so pressing the button at once shows the existing message asking for the return column. If DropDownList1 is on Title instead, nothing matches, both lists report "0", and the linking-column message comes first.

I compare names without regard to case, because a column written UserID in one table and UserId in another is still the same name to whoever designed the tables. That rules out FindByValue on the item collection, which matches exactly, so the helper walks the items itself. It starts at index 1 so the placeholder can never be taken for a column, and it stops at the first match. It sets SelectedIndex, which drops any earlier selection, so the list never ends up with two selected items.

I considered guessing the return column too and decided against it. No value on the page hints at which column the user wants displayed, so any guess would bring back the silent default I am trying to remove. I also considered refusing equal linking and return columns, but that would reject tags that can be built deliberately today, and nobody needs it to solve this problem.

The name match has a limit worth stating. If both tables have a column called Id and DropDownList1 is on it, Id is preselected as the linking column, although the two may be unrelated keys. That is a suggestion the user can override, and the return column still forces a look at the dialog before anything is inserted. The suggestion is made when the table is picked; changing DropDownList1 afterwards does not move it, which also means it never overwrites a linking column chosen by hand.

One edge case improves along the way. If a table yields no columns, both lists are empty at present, their selected value is an empty string rather than "0", and the checks let it through. With the placeholder always there, that case is refused as well. The comments describing the placeholder as something that appears only when no table is chosen become wrong, so they have to be brought up to date together with the summary at the top.

A test should pin down four situations: a table with a same-named column, including one that differs only in case, ends on that column in DropDownList3 and on "0" in DropDownList4; a table without such a column leaves both on "0"; going back to the "0" table leaves one placeholder in each list; and switching between two tables leaves only the second table's columns below a single placeholder. Choosing both columns by hand must still get past both checks.

@@ -2,7 +2,9 @@
  * Builds a relation tag that links a column of the current table to columns of another table.
  * Page_Load fills DropDownList1 with the columns of the table named in the query string and
  * DropDownList2 with all table names. Choosing a table in DropDownList2 fills DropDownList3 and
- * DropDownList4 with that table's columns on postback. Button1_Click needs a real selection in
+ * DropDownList4 with that table's columns on postback, each below a "请选择" placeholder, and
+ * preselects in DropDownList3 the column that has the same name as the one selected in
+ * DropDownList1, if there is one. Button1_Click needs a real selection in
  * both of those lists, then writes the tag built from the four selected values through
  * B_Common.WinOpenLhgDialog.
  */
@@ -26,6 +28,10 @@
     /// it does not survive across postbacks by itself.
     /// </summary>
     private string TableName = string.Empty;
+    /// <summary>
+    /// Value of the "请选择" entries: no table or no column has been chosen.
+    /// </summary>
+    private const string NoSelection = "0";
     B_Field bllField = new B_Field();
     B_Model bllModel = new B_Model();
     B_Common bllCommon = new B_Common();
@@ -75,14 +81,14 @@
         string cTableName = DropDownList2.SelectedValue;//从表
         string zTableField = DropDownList3.SelectedValue;//从表关联字段
         string cTableField = DropDownList4.SelectedValue;//从表返回字段
-        // "0" is the placeholder value that DropDownList2_SelectedIndexChanged adds when no table
-        // is chosen.
-        if (zTableField == "0")
+        // DropDownList2_SelectedIndexChanged puts the placeholder at the top of both lists, so
+        // these checks also catch a chosen table whose columns were left untouched.
+        if (zTableField == NoSelection)
         {
             Response.Write("<script>alert('请选择从表关联字段')</script>");
             return;
         }
-        if (cTableField == "0")
+        if (cTableField == NoSelection)
         {
             Response.Write("<script>alert('请选择从表返回字段')</script>");
             return;
@@ -96,12 +102,11 @@
     {
         TableName = DropDownList2.SelectedValue;
         DataTable dt = new DataTable();
-        // Both lists are cleared first, so switching tables never mixes the columns of two tables.
-        DropDownList3.Items.Clear();
-        DropDownList4.Items.Clear();
-        // Selecting "0" resets both lists to a single "0" placeholder, which Button1_Click
-        // rejects.
-        if (TableName != "0")
+        // Both lists are reset first, so switching tables never mixes the columns of two tables.
+        ResetFieldList(DropDownList3);
+        ResetFieldList(DropDownList4);
+        // Without a table both lists keep only the placeholder, which Button1_Click rejects.
+        if (TableName != NoSelection)
         {
             dt = bllModel.GetTableField(TableName);
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -109,11 +114,34 @@
                 DropDownList3.Items.Add(new ListItem(dt.Rows[i]["column_name"].ToString(), dt.Rows[i]["column_name"].ToString()));
                 DropDownList4.Items.Add(new ListItem(dt.Rows[i]["column_name"].ToString(), dt.Rows[i]["column_name"].ToString()));
             }
+            // Only the linking column can be guessed; the return column is left to the user.
+            SelectMatchingField(DropDownList3, DropDownList1.SelectedValue);
         }
-        else
+    }
+
+    /// <summary>
+    /// Empties a column list down to the "请选择" placeholder.
+    /// </summary>
+    private void ResetFieldList(DropDownList list)
+    {
+        list.Items.Clear();
+        list.Items.Add(new ListItem("请选择", NoSelection));
+    }
+
+    /// <summary>
+    /// Selects the column with the given name, ignoring case. Without such a column the
+    /// placeholder stays selected.
+    /// </summary>
+    private void SelectMatchingField(DropDownList list, string fieldName)
+    {
+        // Index 0 is the placeholder, not a column.
+        for (int i = 1; i < list.Items.Count; i++)
         {
-            DropDownList3.Items.Add(new ListItem("请选择", "0"));
-            DropDownList4.Items.Add(new ListItem("请选择", "0"));
+            if (string.Equals(list.Items[i].Value, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                list.SelectedIndex = i;
+                return;
+            }
         }
     }
 }
